The user agent the app sends is always built the same way: whatever the config's userAgent text says, the device details are tacked onto the end as " (Version: …; Model: …; OS version: …)". There is no way for the bundled configuration to decide where the app version, device model or OS version go, so a server that expects them in a particular layout cannot be served without a code change. The userAgent text should be able to say where each detail goes. A value that does not ask for that must produce exactly the same user agent as today.

Today `Read` runs the five section readers and then does one hard-coded thing with the result: `ConnectionInfo.UserAgent += " (Version: " + SettingInfo.Version + "; Model: " + manufacturer + " " + name + "; OS version: " + Environment.OSVersion.Version + ")"`. The userAgent element only ever supplies a prefix. The order, the labels and the brackets of the device part live in code. Everything else this class produces comes from the XML. Only this one composed value cannot be shaped from the config.

I want the config to be able to write the whole user agent as a template. If the userAgent text contains one of three placeholders, `{version}`, `{model}` or `{os}`, each occurrence is replaced with the matching value and nothing is appended. If it contains none of them, the old suffix is appended exactly as before. That keeps the shipped configuration, which has no braces today as far as the current code implies, producing the same header. Whatever server reads that header sees no difference unless someone opts in through the XML.

I considered adding a separate element, say a flag or a format string next to userAgent, and leaving userAgent as the prefix. That would mean a new child element that `ReadConnectionInfo` must read. A format string would also need somewhere to live. `ConnectionInfo` belongs to another class that I am not touching, so the template would have to be a transient local anyway. Letting the existing text carry the placeholders needs no new element and no new property anywhere, and the rule for when the template applies can be seen in the value itself. I also chose named placeholders over `String.Format` positions like `{0}`. A stray brace in an ordinary user agent would make `String.Format` throw during construction. With plain `Replace`, unknown braces simply stay as written.

The values should be the same ones the current line uses. Version is `SettingInfo.Version`. Model is the manufacturer and device name from `DeviceExtendedProperties.GetValue`, joined with one space. OS is `Environment.OSVersion.Version`. I compute them once in a new private static helper, `BuildUserAgent`, which takes the configured text and the version and returns the finished value. `Read` then assigns that back to `ConnectionInfo.UserAgent`. The ordering constraint stays: this must still run after `ReadSettingsInfo` and `ReadConnectionInfo`, and the comment in `Read` keeps saying so.

For types, `GetValue` returns object and the current line relies on string concatenation to turn it into text, with null becoming empty. I use `Convert.ToString` for the two device values and for the version. That also gives an empty string for null objects and calls the same `ToString` for ordinary values. So the non-template branch, which is plain concatenation, yields character-for-character what the present line yields. In the template branch I guard the version with `?? String.Empty` before `Replace`. A null version can then never reach `Replace` as the new value, and it comes out as empty text, just as concatenation treats it.

A missing userAgent element needs care. `( string )` on a missing element gives null, and today `null + " (Version: …)"` simply produces the suffix with a leading space. The template check must therefore not call `Contains` on null. `IsUserAgentTemplate` returns false for null, so the non-template branch runs. There `userAgent + " (Version: …"` concatenates null as empty, and the result is identical to today's.

Here is a worked example. Suppose the element holds "Client/1" and the version is "1.2", with manufacturer "Maker", device name "Phone" and OS version "7.10.8107.79". The present code gives "Client/1 (Version: 1.2; Model: Maker Phone; OS version: 7.10.8107.79)", and the new code gives the same string. If the element holds "Client/{version} ({model}; OS {os})", the present code keeps the braces literally and appends the suffix: "Client/{version} ({model}; OS {os}) (Version: 1.2; Model: Maker Phone; OS version: 7.10.8107.79)". The new code gives "Client/1.2 (Maker Phone; OS 7.10.8107.79)".

Placeholders may appear more than once, and `Replace` substitutes every occurrence. A template may also use only some of them, for example just `{version}`. The presence of any single placeholder switches to template mode, so no suffix is added and the unused details are simply not sent. That is the point of the option, and the comments say so. Matching is ordinal and case-sensitive, so `{Version}` is not a placeholder and would leave the value in append mode. I document the lowercase names next to the constants.

There is one theoretical oddity. The replacements run in sequence, so a version string that itself contained "{model}" would get that text replaced as well. Versions and OS numbers are dotted numbers, and a device name with braces is far-fetched. I do not think that justifies a single-pass tokenizer in a constructor that runs once.

Beyond `Read` and the two new helpers, a few comments must change so they stay true. The file header says the user agent "is extended with version, device and OS details", and it now has to mention the template alternative. The comment in `Read` that spells out the "X becomes X (Version: …)" shape moves to the non-template branch, where it remains accurate. In `ReadConnectionInfo` I add a note above the string reads that the userAgent text may hold placeholders filled in later. The three placeholder names become private constants beside the fields, with a comment describing the rule. Nothing public changes. The properties, their names and every caller's access to `ConnectionInfo`, `SettingInfo`, `FeedbackInfo`, `FileTypeList` and `NasTypeList` stay as they are, and construction still throws in the same cases: a missing file still surfaces as the `IOException` from `XElement.Load`.

A test should pin down three things. First, a plain userAgent still gets exactly the appended suffix. Second, a null userAgent still becomes just the suffix with its leading space. Third, a value containing each placeholder, and one containing a repeated placeholder, comes out fully substituted with no suffix. Because `BuildUserAgent` reads the device properties directly, these tests would probably compare against the same `DeviceExtendedProperties` and `Environment` values rather than fixed strings. The existing tests that build a `Config` from the bundled file should keep passing unchanged.

@@ -4,7 +4,8 @@
  * Config/Config.xml and passes the root element to one reader per section: NAS types, file types,
  * settings, connection and feedback. Each reader creates a fresh object, fills it from child
  * elements and stores it in its field. Once all readers have run, the connection user agent is
- * extended with version, device and OS details.
+ * completed with version, device and OS details: placeholders in the configured text are filled
+ * in place, and text without placeholders gets the details appended.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     private SettingsInfo _settingsInfo;
     private ConnectionInfo _connectionInfo;
     private FeedbackInfo _feedbackInfo;
+
+    // Placeholders the userAgent element may contain. They are matched exactly, including case.
+    // When any of them appears, the text is used as a template and no details are appended;
+    // details whose placeholder is absent are then not sent at all.
+    private const string VersionPlaceholder   = "{version}";
+    private const string ModelPlaceholder     = "{model}";
+    private const string OsVersionPlaceholder = "{os}";
 
     public NasTypeList NasTypeList {
       get {
@@ -71,9 +79,8 @@
       ReadFeedbackInfo( configElement );
 
       // Must run after ReadSettingsInfo and ReadConnectionInfo, since it reads the settings
-      // Version and appends to the UserAgent they filled; "X" becomes "X (Version: v; Model: maker
-      // name; OS version: n)".
-      ConnectionInfo.UserAgent += " (Version: " + SettingInfo.Version + "; Model: " + DeviceExtendedProperties.GetValue( "DeviceManufacturer" ) + " " + DeviceExtendedProperties.GetValue( "DeviceName" ) + "; OS version: " + Environment.OSVersion.Version + ")";
+      // Version and fills in or appends to the UserAgent they filled.
+      ConnectionInfo.UserAgent = BuildUserAgent( ConnectionInfo.UserAgent, Convert.ToString( SettingInfo.Version ) );
     }
 
     private void ReadNasTypes( XElement configElement ) {
@@ -159,6 +166,8 @@
 
       XElement connectionInfoElement = configElement.Element( "connectionInfo" );
 
+      // The userAgent text may hold the placeholders declared above; they are filled in by
+      // BuildUserAgent once the settings are read, so the value stored here is still raw.
       // String casts give null for a missing element instead of throwing, unlike the Int32.Parse
       // lines below.
       _connectionInfo.UserAgent            = ( string ) connectionInfoElement.Element( "userAgent" );
@@ -184,6 +193,39 @@
       _feedbackInfo.FeedbackMailTo = ( string ) feedbackInfoElement.Element( "feedbackMailTo" );
     }
 
+    /// <summary>
+    /// Completes the configured user agent with the app version, the device model and the OS
+    /// version. A value holding any placeholder is treated as a template and filled in place;
+    /// any other value, including null, gets the details appended.
+    /// </summary>
+    private static string BuildUserAgent( string userAgent, string version ) {
+      string model     = Convert.ToString( DeviceExtendedProperties.GetValue( "DeviceManufacturer" ) ) + " " + Convert.ToString( DeviceExtendedProperties.GetValue( "DeviceName" ) );
+      string osVersion = Environment.OSVersion.Version.ToString();
+
+      if ( !IsUserAgentTemplate( userAgent ) ) {
+        // "X" becomes "X (Version: v; Model: maker name; OS version: n)"; a missing element gives
+        // just the part from " (Version:" on.
+        return userAgent + " (Version: " + version + "; Model: " + model + "; OS version: " + osVersion + ")";
+      }
+
+      // Every occurrence is replaced, so a placeholder may repeat; other braces stay as written,
+      // e.g. "Client/{version} ({model}; OS {os})" becomes "Client/1.2 (maker name; OS n)".
+      return userAgent
+        .Replace( VersionPlaceholder, version ?? String.Empty )
+        .Replace( ModelPlaceholder, model )
+        .Replace( OsVersionPlaceholder, osVersion );
+    }
+
+    private static bool IsUserAgentTemplate( string userAgent ) {
+      if ( userAgent == null ) {
+        return false;
+      }
+
+      return userAgent.Contains( VersionPlaceholder )
+        || userAgent.Contains( ModelPlaceholder )
+        || userAgent.Contains( OsVersionPlaceholder );
+    }
+
   }
 
 }
